When the velocity PID gains are sent over CANopen and the drive fails on one of them, the procedure stops with an error and leaves the gains already accepted in place. The drive then runs with a mix of new and old Kp, Ki and Kv that nobody chose, which matters on a live velocity loop. After a failed gain write over CANopen, the drive should be back on the gains it held before the procedure began, and the log should say whether that worked. If those gains cannot be read at the start, nothing should be written. RS-232 and Modbus stay as they are.

The CANopen part of Send_PidVel writes Kp, Ki and Kv as three separate SDO writes: Write_SDO_3201_1, Write_SDO_3201_2 and Write_SDO_3201_3. Each one is checked for a return of 0. On any other value the code logs the error, sets bCanError_StoreError, shows CAN_SETTINGS_PROC_FAILED and returns. Nothing there deals with a gain the drive accepted a moment earlier, and the comments above the Ki and Kv writes say outright that a failure leaves the earlier gains in place.

Three gains of one loop are tuned as a set, so this is more than untidy. A new Kp paired with the old Ki and Kv is a combination the user never asked for and probably never tested. The error box says the procedure failed, and a user could reasonably take that to mean the drive is unchanged.

Take a drive holding Kp 100, Ki 20 and Kv 5, with 250, 40 and 8 typed in. If the Ki write fails today, Kp is already 250, the method returns, and the drive is left on 250, 20 and 5. If the Kv write fails instead, it is left on 250, 40 and 5. With the change, both cases end with the old values written back, so a drive that still answers is on 100, 20 and 5 again.

To put the old values back I have to know them, and the place to get them is the drive. The text boxes hold the new entries, and the New_PID fields record only what this form has written. The method already uses Read_SDO_3201_1 to Read_SDO_3201_3 for its closing read-back, and the values arrive in can_PIDVelocityKP, can_PIDVelocityKI and can_PIDVelocityKV. I use the same calls before the first write and keep the results in a small local array, because those shared fields are overwritten by later reads.

The read goes after the three boxes are parsed. The comment there promises that a bad entry throws before any SDO is sent, and I want that still to hold. It also goes before the line announcing the new configuration, so a failed read does not leave a half-finished step in the log.

If that first read fails, I stop there with CAN_ERROR_READ_SDO_GEN and write nothing. Carrying on without the old values would bring back the very state I am trying to avoid. This is a visible difference: a drive that accepts writes but cannot answer these reads is now refused at the start. I do not set bCanError_StoreError in that case, since nothing on the drive has changed and the next click should simply try again.

The next question is which gains to put back. The obvious answer is only those that returned 0. But a nonzero return does not prove that the drive ignored the value, since the write may have arrived and only the confirmation been lost. So I write back every gain that was attempted, including the one that failed: one after a Kp failure, two after Ki, three after Kv. If the drive had refused the value, writing its own old value again does no harm.

The alternative is to tell the user what was left behind and let them retype the old gains. That is weak, because the next click after a failure is used up by the flag and the old numbers may no longer be on screen. Reordering the writes does not help either, since any order leaves a mix when the second one fails.

The restoring writes can fail too, most likely when the bus itself is down. I do not stop at the first of them, because each gain is an independent write and one more restored value is still better than none. Each attempt gets its own line, such as "Restore OLD Kp = 100" followed by the success or error text, and a closing line says whether all of them went back. The cost on a dead bus is up to three more failed writes before the error box appears. I keep the 100 ms pause between SDOs that the present steps use.

The restore runs after the failing step has logged its error and set the flag, and before the message box. By the time the user reads the box, the log already says what state the drive is in. The flag, the box and the return are untouched, so the following click behaves as it does now. The boxes keep the typed entries, which makes a second try easy.

The New_PID fields need care. Today New_PIDpv is set once the drive has accepted Kp, so after a restore it would still claim 250 while the drive holds 100. I put the old value into the matching field whenever a restoring write returns 0. If that write fails, the field keeps what it had, which follows the existing rule of recording only accepted values.

Convert.ToInt16 turns the values read into the type used for the typed entries, so the write calls receive the same kind of argument as before. A gain on the drive outside -32768 to 32767 would throw at that point, before any write, and end in the click handler's generic settings error. I accept that, because this form can never have written such a value. An exception thrown in the middle of the writes is not covered by the restore either; these calls report trouble through their return value, and I keep to that.

I limit this to CANopen. The reads it needs are already used there, while for RS-232 and Modbus the source of a trustworthy old value still has to be checked. The method summary therefore has to say which protocols still leave earlier gains changed. A failed save is also outside the scope: by then all three gains are new and agree with each other, so there is no mix to undo. The new methods are private, so the code that opens this form with its plain constructor is unaffected.

A test needs a stand-in for the CAN layer, which probably takes some work because the calls go through CanOpenLib directly. It should fail Ki with 100, 20 and 5 on the drive and expect writes of 100 and 20 afterwards, then fail Kv and expect all three. It should also fail one of the first reads and expect no write and no flag, and fail a restoring write and expect the remaining ones still to be tried. A run without failures should send the same three gain writes as today, with only the three extra reads in front.

@@ -6,7 +6,8 @@
  * Ki and Kv in that order, logs numbered steps to Display_DriveSettings and stops at the first
  * failure. Serial and Modbus failures set bSerError_StoreError and CANopen failures set
  * bCanError_StoreError, which makes the next call on that protocol clear the flag and show a
- * notice instead of writing.
+ * notice instead of writing. Over CANopen the gains held by the drive are read before the first
+ * write, and a failed gain write is followed by an attempt to put them back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,9 @@
         /// <summary>
         /// The text boxes are parsed with Convert.ToInt16, so an empty or non-numeric entry, or a
         /// value outside -32768 to 32767, throws before any gain is sent. The click handlers catch
-        /// that and show a generic settings error. A failure in a later step leaves the gains
-        /// written before it already changed in the drive's RAM.
+        /// that and show a generic settings error. Over RS-232 and Modbus a failure in a later step
+        /// leaves the gains written before it already changed in the drive's RAM. Over CANopen a
+        /// failed gain write restores the gains read from the drive at the start.
         /// </summary>
         private void Send_PidVel()
         {
@@ -463,6 +465,16 @@
                     Set_PIDiv = Convert.ToInt16(txtboxKiv.Text);
                     Set_PIDkv = Convert.ToInt16(txtboxKvv.Text);
                     #endregion
+                    #region OLD_GAINS
+                    // Without the old gains a failed write could not be undone, so nothing is
+                    // written. The flag stays clear because the drive has not been changed.
+                    short[] oldGains = { 0, 0, 0 };
+                    if (!ReadOldPidVel_Can(oldGains))
+                    {
+                        MessageList.MsgBoxError(MessageList.CAN_ERROR_READ_SDO_GEN);
+                        return;
+                    }
+                    #endregion
                     stringDisplay = DISPLAY_MSG_LOG_SPACE + DISPLAY_MSG_LOG_NEWCFG + DISPLAY_MSG_LOG_PID;
                     SetTextAdd(Display_DriveSettings, stringDisplay + Environment.NewLine);
                     AppendText(Message_DriveSettings, stringDisplay + Environment.NewLine, ColorMsgDescription);
@@ -471,7 +483,9 @@
                     Refresh();
                     #region CHANGE_KP
                     // A return of 0 counts as success. Any other value sets bCanError_StoreError,
-                    // shows an error box and returns, leaving any earlier gains in the drive.
+                    // restores the old value of every gain tried so far, shows an error box and
+                    // returns. The failed gain is included, since the drive may have taken it and
+                    // only the reply been lost.
                     response = CanOpenLib.Write_SDO_3201_1(Set_PIDpv);
                     AppendText(Message_DriveSettings, step + ") " + GlobalVar.MsgTxWriteSDO + Environment.NewLine, ColorMsgMasterTx);
                     AppendText(Message_DriveSettings, step + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
@@ -488,6 +502,7 @@
                         stringDisplay = "... ERROR! ";
                         SetTextAdd(Display_DriveSettings, stringDisplay + Environment.NewLine);
                         bCanError_StoreError = true;
+                        RestoreOldPidVel_Can(oldGains, 1);
                         Refresh();
                         MessageList.MsgBoxError(MessageList.CAN_SETTINGS_PROC_FAILED);
                         return;
@@ -501,7 +516,7 @@
                     stringDisplay = step + DISPLAY_MSG_LOG_NEW + DISPLAY_MSG_LOG_PIDV_NAME_1;
                     SetTextAdd(Display_DriveSettings, stringDisplay);
                     Refresh();
-                    // Same pattern for Ki; a failure leaves the new Kp in place.
+                    // Same pattern for Ki; a failure restores the old Kp and Ki.
                     response = CanOpenLib.Write_SDO_3201_2(Set_PIDiv);
                     AppendText(Message_DriveSettings, step + ") " + GlobalVar.MsgTxWriteSDO + Environment.NewLine, ColorMsgMasterTx);
                     AppendText(Message_DriveSettings, step + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
@@ -517,6 +532,7 @@
                         stringDisplay = "... ERROR! ";
                         SetTextAdd(Display_DriveSettings, stringDisplay + Environment.NewLine);
                         bCanError_StoreError = true;
+                        RestoreOldPidVel_Can(oldGains, 2);
                         Refresh();
                         MessageList.MsgBoxError(MessageList.CAN_SETTINGS_PROC_FAILED);
                         return;
@@ -530,7 +546,7 @@
                     stringDisplay = step + DISPLAY_MSG_LOG_NEW + DISPLAY_MSG_LOG_PIDV_NAME_2;
                     SetTextAdd(Display_DriveSettings, stringDisplay);
                     Refresh();
-                    // Same pattern for Kv; a failure leaves the new Kp and Ki in place.
+                    // Same pattern for Kv; a failure restores all three old gains.
                     response = CanOpenLib.Write_SDO_3201_3(Set_PIDkv);
                     AppendText(Message_DriveSettings, step + ") " + GlobalVar.MsgTxWriteSDO + Environment.NewLine, ColorMsgMasterTx);
                     AppendText(Message_DriveSettings, step + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
@@ -546,6 +562,7 @@
                         stringDisplay = "... ERROR! ";
                         SetTextAdd(Display_DriveSettings, stringDisplay + Environment.NewLine);
                         bCanError_StoreError = true;
+                        RestoreOldPidVel_Can(oldGains, 3);
                         Refresh();
                         MessageList.MsgBoxError(MessageList.CAN_SETTINGS_PROC_FAILED);
                         return;
@@ -682,6 +699,107 @@
                     MessageList.MsgBoxSuccess(MessageList.SUCCESS_PAR_CHANGED);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Kp, Ki and Kv from the drive over CANopen into oldGains, in that order. Returns
+        /// false at the first failed read. The text boxes are not changed.
+        /// </summary>
+        private bool ReadOldPidVel_Can(short[] oldGains)
+        {
+            if (CanOpenLib.Read_SDO_3201_1() != 0)
+            {
+                return false;
+            }
+            oldGains[0] = Convert.ToInt16(CanOpenVar.can_PIDVelocityKP);
+
+            if (CanOpenLib.Read_SDO_3201_2() != 0)
+            {
+                return false;
+            }
+            oldGains[1] = Convert.ToInt16(CanOpenVar.can_PIDVelocityKI);
+
+            if (CanOpenLib.Read_SDO_3201_3() != 0)
+            {
+                return false;
+            }
+            oldGains[2] = Convert.ToInt16(CanOpenVar.can_PIDVelocityKV);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one old gain back over CANopen: index 0 is Kp, 1 is Ki and 2 is Kv. The matching
+        /// New_PID value follows only if the drive accepted the write, which returns 0.
+        /// </summary>
+        private int WriteOldPidVelGain_Can(int index, short gain)
+        {
+            int response;
+            switch (index)
+            {
+                case 0:
+                    response = CanOpenLib.Write_SDO_3201_1(gain);
+                    if (response == 0)
+                    {
+                        New_PIDpv = gain;
+                    }
+                    break;
+                case 1:
+                    response = CanOpenLib.Write_SDO_3201_2(gain);
+                    if (response == 0)
+                    {
+                        New_PIDiv = gain;
+                    }
+                    break;
+                default:
+                    response = CanOpenLib.Write_SDO_3201_3(gain);
+                    if (response == 0)
+                    {
+                        New_PIDkv = gain;
+                    }
+                    break;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Puts back the first "attempted" gains of oldGains after a failed CANopen gain write. A
+        /// failed restore does not stop the remaining ones; the log shows the result of each.
+        /// </summary>
+        private void RestoreOldPidVel_Can(short[] oldGains, int attempted)
+        {
+            string[] gainNames = { "Kp", "Ki", "Kv" };
+            string stringDisplay;
+            bool allRestored = true;
+
+            for (int i = 0; i < attempted; i++)
+            {
+                #region WAIT_RESPONSE
+                System.Threading.Thread.Sleep(100);
+                #endregion
+                stringDisplay = "Restore OLD " + gainNames[i] + " = " + oldGains[i];
+                SetTextAdd(Display_DriveSettings, stringDisplay);
+                Refresh();
+                int response = WriteOldPidVelGain_Can(i, oldGains[i]);
+                AppendText(Message_DriveSettings, stringDisplay + ": " + GlobalVar.MsgTxWriteSDO + Environment.NewLine, ColorMsgMasterTx);
+                AppendText(Message_DriveSettings, stringDisplay + ": " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
+                if (response == 0)
+                {
+                    stringDisplay = "... SUCCESS! ";
+                }
+                else
+                {
+                    stringDisplay = "... ERROR! ";
+                    allRestored = false;
+                }
+                SetTextAdd(Display_DriveSettings, stringDisplay + Environment.NewLine);
+                Refresh();
+            }
+
+            stringDisplay = allRestored
+                ? "OLD velocity PID gains restored"
+                : "WARNING: OLD velocity PID gains NOT fully restored";
+            SetTextAdd(Display_DriveSettings, stringDisplay + Environment.NewLine);
+            AppendText(Message_DriveSettings, stringDisplay + Environment.NewLine, ColorMsgDescription);
         }
 
         /// <summary>
